The pivot data selector description only lets callers set the expanded state of its columns, rows, filters and values sections one at a time. To say "only rows and values are open", a caller has to assign all four, and forgetting one silently leaves that section in its earlier state. Reading the layout back also takes four separate reads.

Callers should be able to read and replace the whole set of expanded sections in one step. Replacing it must record all four sections as changed, including the closed ones. A set that names an unknown section should be refused, leaving the state untouched. The existing properties must keep behaving as they do today.

The expanded state lives in four separate booleans, `_columnsExpanded`, `_rowsExpanded`, `_filtersExpanded` and `_valuesExpanded`, and each property reads and writes only its own. Each setter stores the value and then calls `MarkDirty` with its own property name. That suits a caller who toggles one section, but nothing in the class represents the layout as a whole, so a caller who thinks in layouts has to take it apart and put it back together by hand.

The weak point shows when a description is reused. Suppose `ColumnsExpanded` and `RowsExpanded` are both set to true, and the caller later wants only rows and values open. Setting `RowsExpanded` and `ValuesExpanded` to true looks complete, yet `ColumnsExpanded` still returns true because nobody assigned it. The description now holds three open sections where two were meant, and nothing signals the mistake.

I want the layout to be a value, so I introduce a nested flags enum, `PivotSections`, with `Columns`, `Rows`, `Filters` and `Values` as 1, 2, 4 and 8, plus `None` and `All`. A single `_expandedSections` field of that type replaces the four booleans. Nesting the enum keeps a fairly general name out of the surrounding namespace. The field has no initialiser, so it starts at `None`, and every property still reads false on a new instance, as the booleans do now.

The smaller alternative is to keep the booleans and add one method taking four of them. I don't like it: a call such as true, false, false, true is hard to read and easy to get in the wrong order, and it offers no single value to hand back when reading. I could also keep the booleans and build the enum from them on demand, but then each section needs a mapping in both directions. With one field, `GetExpandedSections` just returns it and each property tests its own bit.

In the replayed example, the two first assignments leave the field at 3. Calling `SetExpandedSections` with `Rows` and `Values` stores 10. `ColumnsExpanded` then tests 10 against 1 and returns false, while `RowsExpanded` and `ValuesExpanded` test against 2 and 8 and return true. Columns closes without the caller having to remember it, which is the whole point.

The question that needs most care is what to mark dirty. Marking only the sections whose bit changes is tempting, but it goes wrong on a new instance: asking for `Rows` alone would leave the other three unmarked, since they already read false. Whatever consumes the dirty names would then probably never learn that those sections were explicitly closed, and might apply a default of its own. So replacing the set marks all four names every time. This also matches the individual setters, which mark on every assignment without comparing old and new values.

I store the complete set before the first `MarkDirty` call instead of assigning the four properties in turn. I don't know from here whether `MarkDirty` triggers anything immediately, and that would have to be checked in the base class. If it does, going through the properties would expose half-applied layouts, such as columns already closed while values are not yet open. Storing first means anything that reads the description during those calls sees the final state, and the order of the names follows the order of the properties.

A flags enum accepts any integer through a cast, so the new method has to decide what an unknown bit means. Silently masking it would hide a caller's mistake, and storing it would make `GetExpandedSections` return something no property reflects. I throw `ArgumentOutOfRangeException` before touching the field or marking anything. A value of 16 fails the check because it lies outside `All`, which is 15, and so does -1. `None` and `All` both pass, so closing or opening everything needs no method of its own.

The existing properties keep their names, types, client name attributes and `MarkDirty` calls. Their setters now go through a small private helper, `StoreExpanded`, which sets or clears one bit and leaves the other three alone. Metadata code creates this class through its parameterless constructor, and that still works. I expose the set through methods and not a property, so that anything enumerating the description's properties does not meet another one, besides `Type`, without a client name. One subtle difference is that concurrent writes to different sections now share a field and could overwrite each other; descriptions are probably filled in by one thread, so I accept that.

Tests should pin down that a new instance returns `None` and that each property toggles only its own section while the others are open. They should replace a layout of columns and rows with rows and values, then check all four properties and the returned set. They should also confirm that all four names are marked even when the new set equals the old one, and that a value of 16 throws and leaves both the set and the dirty names as they were.

@@ -13,13 +13,24 @@
     public class WebPivotDataSelectorDescription : Infragistics.Win.Description.Description
     {
         /// <summary>
-        /// All four flags start false because the constructor sets nothing, so a new instance
-        /// describes every section as not expanded until set.
+        /// The sections that can be expanded. Values combine to describe a whole layout.
         /// </summary>
-        private bool _columnsExpanded;
-        private bool _rowsExpanded;
-        private bool _filtersExpanded;
-        private bool _valuesExpanded;
+        [ FlagsAttribute() ]
+        public enum PivotSections
+        {
+            None = 0,
+            Columns = 1,
+            Rows = 2,
+            Filters = 4,
+            Values = 8,
+            All = Columns | Rows | Filters | Values
+        }
+
+        /// <summary>
+        /// Starts as None because the constructor sets nothing, so a new instance describes every
+        /// section as not expanded until set.
+        /// </summary>
+        private PivotSections _expandedSections;
         /// <summary>
         /// A plain string with no lookup or check. Null until GridRef is set.
         /// </summary>
@@ -37,12 +48,12 @@
         [ Infragistics.Portable.Runtime.ClientNameAttribute( "columnsExpanded" ) ]
         public bool ColumnsExpanded
         {
-            get { return this._columnsExpanded; }
+            get { return ( this._expandedSections & PivotSections.Columns ) != 0; }
             set
             {
                 // No comparison is made, so setting true and then false produces two MarkDirty
                 // calls for "ColumnsExpanded".
-                this._columnsExpanded = value;
+                StoreExpanded( PivotSections.Columns, value );
                 MarkDirty( "ColumnsExpanded" );
             }
         }
@@ -50,10 +61,10 @@
         [ Infragistics.Portable.Runtime.ClientNameAttribute( "rowsExpanded" ) ]
         public bool RowsExpanded
         {
-            get { return this._rowsExpanded; }
+            get { return ( this._expandedSections & PivotSections.Rows ) != 0; }
             set
             {
-                this._rowsExpanded = value;
+                StoreExpanded( PivotSections.Rows, value );
                 MarkDirty( "RowsExpanded" );
             }
         }
@@ -61,10 +72,10 @@
         [ Infragistics.Portable.Runtime.ClientNameAttribute( "filtersExpanded" ) ]
         public bool FiltersExpanded
         {
-            get { return this._filtersExpanded; }
+            get { return ( this._expandedSections & PivotSections.Filters ) != 0; }
             set
             {
-                this._filtersExpanded = value;
+                StoreExpanded( PivotSections.Filters, value );
                 MarkDirty( "FiltersExpanded" );
             }
         }
@@ -72,12 +83,45 @@
         [ Infragistics.Portable.Runtime.ClientNameAttribute( "valuesExpanded" ) ]
         public bool ValuesExpanded
         {
-            get { return this._valuesExpanded; }
+            get { return ( this._expandedSections & PivotSections.Values ) != 0; }
             set
             {
-                this._valuesExpanded = value;
+                StoreExpanded( PivotSections.Values, value );
                 MarkDirty( "ValuesExpanded" );
             }
+        }
+
+        /// <summary>
+        /// Returns every section that is currently described as expanded.
+        /// </summary>
+        public PivotSections GetExpandedSections()
+        {
+            return this._expandedSections;
+        }
+
+        /// <summary>
+        /// Expands exactly the given sections and collapses the rest. All four properties are
+        /// marked dirty, so sections that stay collapsed are recorded as well.
+        /// </summary>
+        public void SetExpandedSections( PivotSections sections )
+        {
+            if ( ( sections & ~PivotSections.All ) != 0 )
+            {
+                throw new ArgumentOutOfRangeException( "sections" );
+            }
+            // The whole set is stored before the first MarkDirty call.
+            this._expandedSections = sections;
+            MarkDirty( "ColumnsExpanded" );
+            MarkDirty( "RowsExpanded" );
+            MarkDirty( "FiltersExpanded" );
+            MarkDirty( "ValuesExpanded" );
+        }
+
+        private void StoreExpanded( PivotSections section, bool expanded )
+        {
+            this._expandedSections = expanded
+                ? this._expandedSections | section
+                : this._expandedSections & ~section;
         }
 
         [ Infragistics.Portable.Runtime.ClientNameAttribute( "gridRef" ) ]
